The icon name carried by a message is only understood when it is one of five names in exactly the right letter case. Anything else silently becomes MessageBoxImage.None, including other names the platform itself defines for the same icons. A message marked "Stop" or "error" is therefore reported as if it had no severity.

Every name that MessageBoxImage defines should resolve to its proper value, whatever its letter case. The five names used today must keep their results, an unknown name must still give None, and a null name must still throw ArgumentNullException.

GetMessageBoxImage takes the icon name of a message and answers with the matching MessageBoxImage. On first use it fills a dictionary with None, Error, Warning, Information and Question, then looks the name up. The dictionary is created without a comparer, so the match is exact and case-sensitive, and the result of TryGetValue is ignored. Any name that does not match comes back as MessageBoxImage.None with no sign that something went wrong.

That fallback is reasonable for a name that means nothing, but it also swallows names that mean something quite definite. MessageBoxImage defines nine names over five values: Hand, Stop and Error share 16, Exclamation and Warning share 48, Asterisk and Information share 64, while Question is 32 and None is 0. Four of the nine, namely Hand, Stop, Exclamation and Asterisk, are absent from the map. Someone who writes a message with the platform's own vocabulary gets no icon at all.

The consequence is a loss of severity rather than a crash, which makes it easy to miss. The silent presenter passes the returned value to its log call together with the message text and caption, so a message marked as a stop condition is logged with None beside it. In a run without dialogs the log is probably the main place anyone would look for that severity.

The comment above the lookup says the name is set to one of the five known strings. I read that as a description of today's message data, not as something the code enforces. The names are plain strings, probably typed by hand in the message XML, and nothing in this method tells a valid synonym or a different letter case apart from nonsense.

Two inputs show the difference. With "Stop", the present map has no such key, TryGetValue returns false, imageType ends up as None, and the caller receives 0. With the fuller table the key exists and the caller receives 16, the same value it gets for "Error". With "error", the present default comparer sees a different string from "Error" and the answer is again None; with a comparer that ignores case it finds the "Error" entry and the answer is 16.

The most direct cure is to complete the table and give it a case-insensitive comparer. I choose StringComparer.OrdinalIgnoreCase over a culture-sensitive one because these are identifiers, not prose. Under Turkish casing rules, for example, a culture-aware comparison does not treat "INFORMATION" and "Information" as equal, since the dotted and dotless letters differ. An ordinal comparison gives the same answer on every machine.

Enum.TryParse with its ignore-case option looks tempting because it knows all nine names already. It accepts too much, though: it turns "16" into a value, and it combines a comma-separated list, so "Error, Question" would come out as 48, which is Warning. It also returns false for a null string where the present dictionary lookup throws. An explicit table avoids all of that and keeps the accepted vocabulary readable in one place.

The lock and the lazy creation exist only to protect the first fill of the map. Since I am rewriting the table anyway, I prefer to declare it complete, as a readonly field with a collection initializer next to the resource names. The runtime runs the static initializer once before the field is first used, and after that the dictionary is never written, so concurrent reads are safe. The lock in GetMessageBoxImage then protects nothing, and s_lockObject goes with it.

Moving the fill into a static initializer has one hazard worth checking. Adding a duplicate key throws, and inside a static initializer that would surface as a TypeInitializationException and make the whole class unusable. Under the case-insensitive comparer the nine names must therefore differ by more than letter case. They do: None, Error, Hand, Stop, Warning, Exclamation, Information, Asterisk and Question are nine distinct words. The shared numeric values do not matter, because only keys have to be unique.

A null name needs a deliberate decision. Today TryGetValue rejects a null key with ArgumentNullException, and the wanted outcome keeps that. The comparer does not change it, since the dictionary checks the key before it asks the comparer for a hash code. I leave the lookup to raise the exception itself and state it in the method's documentation, rather than quietly mapping null to None.

For unknown names I make the fallback explicit: when TryGetValue returns false, the method returns MessageBoxImage.None. The value is the same one the present code yields, since the out parameter is set to the enum's zero value on a miss. The difference is that a reader sees the decision instead of having to work it out from a discarded return value. "Banner" gives None before and after, and so does an empty string.

I leave surrounding whitespace alone. A name such as " Error " misses today and still misses afterwards. Whether the message loader already trims such text still has to be checked, and loosening that here would go beyond the vocabulary and letter case that are actually at fault. The method's signature also stays as it is, so the silent presenter compiles unchanged, and for the five spellings in use it receives the values it receives now.

Some comments have to follow the behaviour. The header calls GetMessageBoxImage a thin lookup alongside GetMessageData; it should say which names are accepted and what happens to the rest. The comments about the lock, the first-use creation and the case-sensitive match become false and go away with the code they describe. The Japanese comment that lists five possible names grows to mention the four synonyms, and the empty parameter and return documentation gets real content.

A test should pin the full vocabulary: each of the nine names against its MessageBoxImage value, then the same names in lower and upper case. It should also keep the edges fixed, with an unknown name and an empty string giving None, "16" giving None so that nobody later swaps in enum parsing unnoticed, and null throwing ArgumentNullException. One upper-case "INFORMATION" case run under a Turkish current culture would guard the choice of an ordinal comparer.

@@ -2,8 +2,9 @@
  * Static helpers that load the plugin's glossary and message XML and expose message lookup and
  * icon mapping to the connector and presenters. LoadGlossary fills GlossaryResource, which
  * LoadMessageXml then needs to find the caption entry, so the two must be called in that order, as
- * the connector's constructor does. GetMessageData and GetMessageBoxImage are thin lookups used
- * when a connection failure is reported.
+ * the connector's constructor does. GetMessageData is a thin lookup used when a connection failure
+ * is reported. GetMessageBoxImage turns the icon name of a message into a MessageBoxImage value: it
+ * accepts every name that enumeration defines, in any letter case, and gives None for other names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
         /// キャプションのグロッサリーキー
         /// </summary>
         internal const string CAPTION_ID = "GL_ELROVO_BROWSER_APPNAME_FORLIB";
+
+        /// <summary>
+        /// MessageXMLのアイコン名とMessageBoxImage値の対応表。<br />
+        /// MessageBoxImageで定義されている全ての名前を登録し、大文字と小文字は区別しない。<br />
+        /// </summary>
+        private static readonly Dictionary<string, MessageBoxImage> messageBoxImageMap =
+            new Dictionary<string, MessageBoxImage>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Filled once by the static initializer and only read afterwards, so lookups need
+                // no lock. The ordinal comparer keeps the match independent of the culture.
+                { "None", MessageBoxImage.None },
+
+                // エラーアイコンとその別名。
+                { "Error", MessageBoxImage.Error },
+                { "Hand", MessageBoxImage.Hand },
+                { "Stop", MessageBoxImage.Stop },
+
+                // 警告アイコンとその別名。
+                { "Warning", MessageBoxImage.Warning },
+                { "Exclamation", MessageBoxImage.Exclamation },
+
+                // 情報アイコンとその別名。
+                { "Information", MessageBoxImage.Information },
+                { "Asterisk", MessageBoxImage.Asterisk },
+
+                // 問い合わせアイコン。別名は無い。
+                { "Question", MessageBoxImage.Question }
+            };
 
         #endregion
 
@@ -95,8 +124,6 @@
             CDtMessageBoxHelper.LoadXml(MESSAGE_RESOURCE_NAME, messageXMLName);
         }
 
-        private static object s_lockObject = new object();
-
         /// <summary>
         /// MessageXMLをデータとして生成。<br />
         /// </summary>
@@ -115,37 +142,27 @@
 
         /// <summary>
         /// メッセージボックスの文字列から、XAMLのアイコンデータに変換する。<br />
+        /// MessageBoxImageで定義されている全ての名前を受け付け、大文字と小文字は区別しない。<br />
         /// </summary>
-        /// <param name="i_imageName"></param>
-        /// <returns />
+        /// <param name="i_imageName">MessageXMLのアイコン名。「Stop」などの別名も指定できる。</param>
+        /// <returns>対応するMessageBoxImage値。該当する名前が無い場合はMessageBoxImage.None。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>i_imageNameがnullの場合</para>
+        /// </exception>
         internal static MessageBoxImage GetMessageBoxImage(string i_imageName)
         {
-            // The lock covers both the lazy creation of messageBoxImageMap and its reads; the map
-            // is built on first use with five names.
-            lock (s_lockObject)
+            // i_imageName　に対応したMessageBoxImage値を返却する。
+            // i_imageName　には「Information」、「Error」、「Warning」、「Question」、「None」の他に、
+            // 別名の「Hand」、「Stop」、「Exclamation」、「Asterisk」も設定できる。
+            MessageBoxImage imageType;
+            // A null name throws ArgumentNullException from the lookup itself.
+            if (!messageBoxImageMap.TryGetValue(i_imageName, out imageType))
             {
-                // MessageBoxImageのマップが未生成であれば、MessageBoxImageのマップを生成。
-                if (messageBoxImageMap == null)
-                {
-                    messageBoxImageMap = new Dictionary<string, MessageBoxImage>();
-                    messageBoxImageMap.Add("None", MessageBoxImage.None);
-                    messageBoxImageMap.Add("Error", MessageBoxImage.Error);
-                    messageBoxImageMap.Add("Warning", MessageBoxImage.Warning);
-                    messageBoxImageMap.Add("Information", MessageBoxImage.Information);
-                    messageBoxImageMap.Add("Question", MessageBoxImage.Question);
-                }
+                // 未知の名前はアイコン無しとして扱う。
+                return MessageBoxImage.None;
+            }
 
-                // i_imageName　に対応したMessageBoxImage値を返却する。
-                // i_imageName　には「Information」、「Error」、「Warning」、「Question」、「None」が設定される。
-                MessageBoxImage imageType = MessageBoxImage.None;
-                // The lookup is case-sensitive with the default comparer. An unknown name leaves
-                // imageType at its default, MessageBoxImage.None, and a null name throws
-                // ArgumentNullException.
-                messageBoxImageMap.TryGetValue(i_imageName, out imageType);
-                return imageType;
-            }
+            return imageType;
         }
-
-        private static Dictionary<string, MessageBoxImage> messageBoxImageMap = null;
     }
 }
